A card can end up with two versions of the same site. Adding a site configuration whose Guid is already on the card stores a second entry, and a later update replaces only the first match, yet returns true while an outdated version stays behind.

Adding a configuration with a known Guid should take the place of the stored one, keeping its position and the time stamp it arrives with. A successful update should leave no old version under that Guid, even if the collection already holds duplicates. New Guids are still appended, and updating an unknown Guid still returns false and adds nothing.

UpdateSiteConfiguration treats the Guid as the identity of a site: it walks the collection, compares Guids and swaps the stored object for the given one. AddNewSiteConfiguration does not share that view. It passes its argument straight to the collection's Add, so nothing stops a second entry with a Guid that is already there. The two methods disagree about what makes a site the same site, and that disagreement is the root of the problem.

The update then makes it worse, because it returns from inside the loop at the first match. Any later entry with the same Guid is never looked at. The caller gets true, which the documentation describes as the configuration having been updated, while the card still carries an older version further down. Whoever reads the collection afterwards has two answers for one site and no rule for choosing between them.

Take a card that holds A with Guid G. Adding B, also with Guid G, gives the collection A, B today. Updating with C, again Guid G, gives C, B and returns true, so B survives as a stale version. With the behaviour I want, adding B leaves just B in A's position, and updating with C leaves just C, stamped with the current time. The count stays at one throughout.

Fixing only the add is not enough. The collection is a public property with a setter, so code can fill it directly, and a card read from XML probably can bring duplicates along as well. For a collection A, X, B where A and B share Guid G, an update with C gives C, X, B now. I want C, X, C: both slots under G hold the new version, and X is untouched. So the search has to run to the end of the collection instead of stopping at the first hit.

I considered dropping the surplus entries in that last case, so that the result would be C, X. That shortens a collection that other code may be walking by index, and it makes an update remove entries, which it has never done. Overwriting every match keeps the count, the order and the collection object as they are, and it still meets the real need, which is that no outdated version remains. The site stays listed twice in such a collection, but both entries are the same object and cannot drift apart.

For the add, the alternative is to throw on a known Guid. That would turn a call that succeeds today into a failure, and callers would need a lookup first. Replacing in place fits the intent of handing over a configuration for the card. Both public methods need the same Guid search, so I put it in one private method that reports whether anything was replaced. The add appends only when the answer is no, and the update returns false in that case without adding anything, as it does now.

The time stamp needs some care. The update sets Modified on the object it has just stored, which is the caller's own instance, and that has to remain so. I set it once on the given object after the replacement, which reaches the same instance whether one slot or several hold it. The add does not touch Modified today, and I leave that alone even when it replaces something, because the configuration should keep the stamp it comes with. CardConfiguration names this type in an XmlInclude, so instances are probably written as XML through the base type; a private method adds no public member that could show up there.

Two edge cases deserve attention. The add now reads the Guid of its argument as soon as the collection has entries, so a null argument fails at that point instead of being handed on to the collection; the update already depends on a real object in the same way, so I add no special handling. The other is a configuration that has never been given a Guid of its own. If SiteConfiguration does not assign one when it is created, two such new sites would now count as one. The existing match on Guid only makes sense if each site has its own, so it is probably assigned, but that still has to be checked before this goes in.

Tests should pin down that adding two configurations with different Guids keeps both in order, and that adding a second one with a known Guid leaves the count unchanged, puts the new object in the old position and does not alter its Modified value. For the update, a collection filled directly with A, X, B should end with the given object in the first and last slots and X in the middle, with true returned. An unknown Guid should return false, leave the collection alone and leave Modified on the argument as it was.

@@ -29,7 +29,8 @@
     }
 
     /// <summary>
-    /// Gets the site configurations on the card.
+    /// Gets the site configurations on the card. A site is known by its Guid: adding and updating through
+    /// this class go by it, while direct changes to the collection are not checked.
     /// </summary>
     public SiteConfigurationCollection SiteConfigurations { get; set; }
 
@@ -49,38 +50,61 @@
     }
 
     /// <summary>
-    /// Adds a <see cref="SiteConfiguration"/>.
+    /// Adds a <see cref="SiteConfiguration"/>. If the card already holds one with the same Guid, the given
+    /// one takes its place instead of being added a second time.
     /// </summary>
     /// <param name="newSiteConfiguration">The site configuration to add.</param>
     public void AddNewSiteConfiguration(SiteConfiguration newSiteConfiguration)
     {
-        this.SiteConfigurations.Add( newSiteConfiguration );
+        // The time stamp is left alone here, also when a stored configuration is replaced.
+        if (!this.ReplaceSiteConfiguration(newSiteConfiguration))
+        {
+            this.SiteConfigurations.Add( newSiteConfiguration );
+        }
     }
 
     /// <summary>
-    /// Tries to update the given Site configuration.
+    /// Tries to update the given Site configuration. No older version with the same Guid stays on the card.
     /// </summary>
     /// <param name="updatedSiteConfiguration">The updated site configuration.</param>
     /// <returns>True if the given site configuration has been updated or false if the given site configuration
     /// hasn't been found in the collection</returns>
     public bool UpdateSiteConfiguration(SiteConfiguration updatedSiteConfiguration)
     {
+        if (!this.ReplaceSiteConfiguration(updatedSiteConfiguration))
+        {
+            // Nothing is added when the Guid is not found; use AddNewSiteConfiguration for that.
+            return false;
+        }
+
+        // The replacing object itself gets the new time stamp, so the caller's instance is
+        // changed too.
+        updatedSiteConfiguration.Modified = (TimeStamp)DateTime.Now;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the given site configuration in every position that holds one with the same Guid.
+    /// </summary>
+    /// <param name="replacement">The site configuration to store.</param>
+    /// <returns>True if at least one stored site configuration has been replaced.</returns>
+    private bool ReplaceSiteConfiguration(SiteConfiguration replacement)
+    {
+        bool replaced = false;
+
         // Matches on Guid, not on object identity, so a changed copy can replace the stored one.
+        // Does not stop at the first match: a collection that was filled directly can hold the same
+        // Guid more than once.
         for (int index=0; index<this.SiteConfigurations.Count; index++)
         {
-            var siteConfiguration = this.SiteConfigurations[index];
-            if (siteConfiguration.Guid == updatedSiteConfiguration.Guid)
+            if (this.SiteConfigurations[index].Guid == replacement.Guid)
             {
-                this.SiteConfigurations[index] = updatedSiteConfiguration;
-                // The replacing object itself gets the new time stamp, so the caller's instance is
-                // changed too.
-                this.SiteConfigurations[index].Modified = (TimeStamp)DateTime.Now;
-                return true;
+                this.SiteConfigurations[index] = replacement;
+                replaced = true;
             }
         }
 
-        // Nothing is added when the Guid is not found; use AddNewSiteConfiguration for that.
-        return false;
+        return replaced;
     }
 
 }
